The git-revision move matching spells out the same matching step three times per level, differing only in how strict it is. State the order of strictness once and run the step from it, so the sequence is easy to read and safe to adjust. Which nodes get paired must not change.

For each level, the code calls MatchCandidates three times in a row. All three calls pass the same deletedCandidates, the same i, the same addedCandidateFinder and the same nodeConverter; only the AllowedCandidates value differs, going RenamedOnly, SameNameOnly, Any. The one fact that matters, the order, is spread over three near-identical blocks, and a change to the shared arguments has to be repeated in each of them.

I put the three values in a static readonly array, MatchingPasses, and loop over it with a single call. Looping over every value of the AllowedCandidates type would be shorter, but then the pass order would hang on how that type happens to be declared, and any value introduced there later would silently become a pass. An explicit array keeps the order a decision of this matcher. Wrapping the three calls in a helper method would only move the repetition elsewhere.

The order has to survive exactly, because a node matched in one pass is delay-removed and the next pass no longer enumerates it. Take a deleted node at i = 2 whose only available match has the same name. Today the RenamedOnly call leaves it, the SameNameOnly call pairs it, and the Any call skips it. With the loop, allowed takes the same three values in the same sequence at i = 2, so the node is paired in the second pass again. A node with no match at all goes through all three passes either way and reaches the i == 0 check still unmatched. The existing comment about passes widening remains true of the loop, so it stays where it is.

The puller calls the directory and file entry points, and neither signature is affected. A useful test would give one deleted node both a renamed and a same-name added candidate with the same revision at one level and assert that the renamed one wins, since that is what a reordered array would break.

@@ -73,20 +73,11 @@
                 // Passes widen from renamed only to same name only to any; a node matched in one
                 // pass has been delay-removed, so the next pass no longer enumerates it, because
                 // enumeration applies pending removals first.
-                MatchCandidates(
-                    deletedCandidates, i,
-                    SameGitRevisionCandidateFinder.AllowedCandidates.RenamedOnly,
-                    addedCandidateFinder, nodeConverter);
-
-                MatchCandidates(
-                    deletedCandidates, i,
-                    SameGitRevisionCandidateFinder.AllowedCandidates.SameNameOnly,
-                    addedCandidateFinder, nodeConverter);
-
-                MatchCandidates(
-                    deletedCandidates, i,
-                    SameGitRevisionCandidateFinder.AllowedCandidates.Any,
-                    addedCandidateFinder, nodeConverter);
+                foreach (SameGitRevisionCandidateFinder.AllowedCandidates allowed in MatchingPasses)
+                {
+                    MatchCandidates(
+                        deletedCandidates, i, allowed, addedCandidateFinder, nodeConverter);
+                }
 
                 if (i == 0)
                     return;
@@ -139,5 +130,13 @@
         {
             return deleted.Parent == null;
         }
+
+        // The passes run on every level, in this order.
+        static readonly SameGitRevisionCandidateFinder.AllowedCandidates[] MatchingPasses =
+        {
+            SameGitRevisionCandidateFinder.AllowedCandidates.RenamedOnly,
+            SameGitRevisionCandidateFinder.AllowedCandidates.SameNameOnly,
+            SameGitRevisionCandidateFinder.AllowedCandidates.Any
+        };
     }
 }
